In the follow and fans lists, the selection is tied to a row position, not to the friend who was picked. When the list refreshes and someone joins, leaves or moves, the highlight lands on a different person while the panel beside it still shows the earlier one. A chat can then go to somebody other than the highlighted row. Scrolling can also leave two rows highlighted.

The selection should stay with the chosen friend across refreshes, without disturbing the open panel. If that friend is gone, the panel should clear and the nearest remaining row should take over. Only one row may be highlighted.

The follow and fans controller remembers its selection in two fields: curFriendIndex, a position in the list, and curFriendImsg, the row object that was last picked. Neither says who was picked. That is enough while the list stands still, but FriendItemBDC runs on every refresh, and mgr.CurAllFriend may then hold different people in different places. Nothing in that handler touches the selection today: it trims maxIndex to the list count and moves straight on to the wrap range and the row rebinding.

The mismatch shows up when rows are bound again. setFriendItemMsg highlights whichever row has realIndex equal to curFriendIndex, but it only calls onSelectFriendItem when curFriendImsg is null. After the first selection that field is set, so a refresh moves the highlight onto whoever now sits at the old position and tells SocialCtrl nothing. The list and the panel then name two different people.

Take a list holding ids 11, 12, 13 and 14 with 13 selected, so curFriendIndex is 2. If 12 leaves, the list becomes 11, 13, 14. Under the present lines maxIndex becomes 3, the row at index 2 is highlighted, and that row is now 14. The panel still belongs to 13, because curFriendImsg is not null. The chat code reads its target from SocialCtrl.Instance.curFriendItem.userid, so the user looks at 14 highlighted and writes to 13.

Now take the same four ids with 14 selected at index 3, and let 14 leave. maxIndex becomes 3 and curFriendIndex stays 3, so no bound row matches it. Nothing is highlighted, yet the panel goes on presenting a friend who is no longer in the list, until the user clicks another row or switches something that resets the selection.

There is a second fault in the same code. The view scrolls through a wrap range, so row objects are probably reused for other indexes. If the selected index scrolls away and comes back on a different row object, setFriendItemMsg highlights that object but does not store it in curFriendImsg. The next click clears the highlight on the old object only, and the one that really carries it stays lit beside the new choice.

Both faults come from letting curFriendImsg do two jobs: it is the handle for removing a highlight, and its being null is also the signal that nothing has been selected yet. I want to separate these. The identity of the selection goes into a new field, curFriendId, which holds the entry taken from CurAllFriend. Its being null means a selection is still to be made, and curFriendImsg is left with only the highlight to look after.

The simplest alternative is to set curFriendImsg to null on every refresh, so the row at the remembered index selects itself again. That would bring the panel and the highlight back into agreement, but by moving the panel to a person the user never chose. In the first example it would switch from 13 to 14 merely because 12 left. Following the friend is what the user expects, and it needs an identity to follow.

For that identity I use the list entry and not the Friend object. getFriendItem goes through mgr.MapFriend, and I am not certain that every entry in CurAllFriend has its details loaded before its page has been requested. Scanning the entries themselves never touches the map. The field is declared as object because the controller only compares the value with Equals and has no other need of its type. The scan boxes entries if they are numbers, which is a small cost once per refresh.

RestoreSelection runs in FriendItemBDC just after maxIndex is trimmed and before the wrap range is set, so the rows are bound against an index that is already correct. If the entry is found, only curFriendIndex changes. I deliberately do not notify SocialCtrl in that case. PlayerInfoHandler can open the chat through ShowChat, and announcing the same friend again would probably throw the user back to the player info on each refresh.

With the new lines the first example finds 13 at index 1, highlights that row and leaves the panel alone. In the second example 14 is not found, so curFriendId is cleared, SocialCtrl receives null, and curFriendIndex is pulled back from 3 to 2. When that row is bound, the null curFriendId makes it select itself, and the panel moves on to 13. The panel is cleared first because the replacement row may not be on screen yet, and an empty panel is better than a stale one.

Some edges need care. If the list becomes empty, maxIndex is 0 and the remembered index falls to 0 and not to -1, so that a row bound there later can still be selected. If the chosen friend is still in the list but lies past maxIndex, the panel keeps them and no row is highlighted until their row is bound. The clamp also applies when nothing is selected, since a pending index can outlive a list that shrinks twice before its row is bound.

Highlighting goes through one helper, MarkSelectedRow, which turns off the previously recorded row and records the new one. It is used both for clicks and for rebinding the selected index. When a recorded row is bound to some other index, setFriendItemMsg switches its highlight off and forgets it. The result does not depend on the order in which rows are bound: whether the old row or the new one comes first, a single highlighted row remains.

The places that start a list afresh have to drop the identity too. InitPageItem, onChecked2wayTab and SeachFriend each reset the index and the row by hand, so a third field would mean three more lines to forget. I put the whole reset into ResetSelection and call it from all three. curFriendIndex stays public under its name, and the constructor can still reach the reset through InitPageItem because it only assigns fields.

Tests should pin down a refresh that moves the selected friend, with no second notification to SocialCtrl, and one that removes the friend from the middle, from the end and from a list of one. Another should bind the selected index to a second row object, select a different row and check that only one is lit. Two things still have to be checked in the running panel: that RefreshWrapChildData rebinds the visible rows through setFriendItemMsg, as the first selection already appears to need, and that the chat tolerates its friend being cleared while it is open.

@@ -375,8 +375,16 @@
         TabEnum                                 curTab;
         bool                                    onlyFriend;
         string                                  seachKey;
+        /// <summary>
+        /// The row highlighted last; forgotten once that row is bound to another index.
+        /// </summary>
         IMsg                                    curFriendImsg;
         public  int                             curFriendIndex;
+        /// <summary>
+        /// The CurAllFriend entry of the selected friend, or null while a selection is still to be
+        /// made. It is only compared with other entries, so its exact type does not matter here.
+        /// </summary>
+        object                                  curFriendId;
         /// <summary>
         /// minIndex and maxIndex bound the requested and displayed window; maxIndex grows by
         /// pageSize with each RequestNextPage.
@@ -400,8 +408,7 @@
             curTab                  = TabEnum.follow;
             onlyFriend              = false;
             seachKey                = null;
-            curFriendIndex          = 0;
-            curFriendImsg           = null;
+            ResetSelection();
             minIndex                = 0;
             maxIndex                = pageSize;
         }
@@ -454,11 +461,13 @@
         /// <summary>
         /// Shrinks maxIndex to the result count, so 40 requested with 27 returned leaves 27. The
         /// follow count always comes from mgr.follower, whatever the tab. Viewing the fans tab
-        /// clears the fans map, and the empty tips appear only for the active tab.
+        /// clears the fans map, and the empty tips appear only for the active tab. The selection is
+        /// carried over to the new list before any row is bound again.
         /// </summary>
         void FriendItemBDC(object notifyPro)
         {
             maxIndex                = maxIndex < mgr.CurAllFriend.Count ? maxIndex : mgr.CurAllFriend.Count;
+            RestoreSelection();
             view.setFollowNumTip(mgr.follower.Count + string.Empty);
             view.SetWrapLimit(minIndex, maxIndex);
             view.RefreshWrapChildData();
@@ -566,8 +575,7 @@
                 minIndex                = 0;
                 maxIndex                = pageSize;
                 onlyFriend              = flag;
-                curFriendIndex          = 0;
-                curFriendImsg           = null;
+                ResetSelection();
                 SocialCtrl.Instance.onCurFriendItemChanged(null);
                 FriendItemReq(minIndex, maxIndex);
             }
@@ -583,45 +591,103 @@
             minIndex                = 0;
             maxIndex                = pageSize;
             seachKey                = key;
+            ResetSelection();
+            SocialCtrl.Instance.onCurFriendItemChanged(null);
+            FriendItemReq(minIndex, maxIndex); 
+        }
+
+        /// <summary>
+        /// Unlike the find-friend controller, SocialCtrl is notified before the highlight changes.
+        /// An out-of-range index yields null, which clears the selection there.
+        /// </summary>
+        void onSelectFriendItem(IMsg im)
+        {
+            SocialCtrl.Instance.onCurFriendItemChanged(getFriendItem(im.index));
+            MarkSelectedRow(im);
+            curFriendIndex          = im.index;
+            curFriendId             = getFriendId(im.index);
+
+            
+        }
+
+        /// <summary>
+        /// Returns null for indexes outside CurAllFriend; otherwise the Friend is looked up through
+        /// its id.
+        /// </summary>
+        com.melretra.yangyang.protobuf.Friend getFriendItem(int realIndex)
+        {
+            if (realIndex < 0 || realIndex >= mgr.CurAllFriend.Count)
+            { return null; }
+
+            com.melretra.yangyang.protobuf.Friend Friend     = mgr.MapFriend[mgr.CurAllFriend[realIndex]];          //返回请求的好友
+            return Friend;
+        }
+
+        /// <summary>
+        /// Returns the list entry behind a row without looking the Friend up, or null for indexes
+        /// outside CurAllFriend.
+        /// </summary>
+        object getFriendId(int realIndex)
+        {
+            if (realIndex < 0 || realIndex >= mgr.CurAllFriend.Count)
+            { return null; }
+
+            return mgr.CurAllFriend[realIndex];
+        }
+
+        /// <summary>
+        /// Forgets the selected friend, so the next bind of row 0 selects that row.
+        /// </summary>
+        void ResetSelection()
+        {
             curFriendIndex          = 0;
             curFriendImsg           = null;
-            SocialCtrl.Instance.onCurFriendItemChanged(null);
-            FriendItemReq(minIndex, maxIndex); 
-        }
-
-        /// <summary>
-        /// Unlike the find-friend controller, SocialCtrl is notified before the highlight changes.
-        /// An out-of-range index yields null, which clears the selection there.
-        /// </summary>
-        void onSelectFriendItem(IMsg im)
-        {
-            SocialCtrl.Instance.onCurFriendItemChanged(getFriendItem(im.index));
+            curFriendId             = null;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given row and records it, so only one row is ever lit.
+        /// </summary>
+        void MarkSelectedRow(IMsg im)
+        {
             if (curFriendImsg != null)
             { (curFriendImsg as FriendItemMsg).setSelect(false); }
-            ( (FriendItemMsg)( curFriendImsg = im ) ).setSelect(true);
-            curFriendIndex          = im.index;
             curFriendImsg           = im;
-
-            
-        }
-
-        /// <summary>
-        /// Returns null for indexes outside CurAllFriend; otherwise the Friend is looked up through
-        /// its id.
-        /// </summary>
-        com.melretra.yangyang.protobuf.Friend getFriendItem(int realIndex)
-        {
-            if (realIndex < 0 || realIndex >= mgr.CurAllFriend.Count)
-            { return null; }
-
-            com.melretra.yangyang.protobuf.Friend Friend     = mgr.MapFriend[mgr.CurAllFriend[realIndex]];          //返回请求的好友
-            return Friend;
+            (im as FriendItemMsg).setSelect(true);
+        }
+
+        /// <summary>
+        /// Looks the selected friend up in the refreshed list. A friend who only moved keeps the
+        /// panel as it is, because notifying SocialCtrl again could close an open chat. A friend who
+        /// left clears the panel, and the nearest remaining row is selected when it is bound.
+        /// </summary>
+        void RestoreSelection()
+        {
+            if (curFriendId != null)
+            {
+                for (int i = 0; i < mgr.CurAllFriend.Count; i++)
+                {
+                    if (curFriendId.Equals(mgr.CurAllFriend[i]))
+                    {
+                        curFriendIndex  = i;
+                        return;
+                    }
+                }
+                curFriendId         = null;
+                SocialCtrl.Instance.onCurFriendItemChanged(null);
+            }
+
+            // Never below 0, so a list that fills up again can still select its first row.
+            if (curFriendIndex >= maxIndex)
+            {
+                curFriendIndex      = maxIndex > 0 ? maxIndex - 1 : 0;
+            }
         }
 
         /// <summary>
         /// The bound is maxIndex rather than the list length. Rows below maxIndex but past the list
-        /// get a null friend from getFriendItem. The matching row is highlighted first, then
-        /// selected if no row is recorded yet.
+        /// get a null friend from getFriendItem. The matching row is selected if no friend is
+        /// recorded yet; otherwise it only takes over the highlight.
         /// </summary>
         public  void    setFriendItemMsg(IMsg im, int realIndex)
         {
@@ -634,15 +700,19 @@
            
             if (im.Notify == null)
             { im.Notify = onSelectFriendItem; }
-            if (realIndex == curFriendIndex)
-            {
-                (im as FriendItemMsg).setSelect(true);
-                if (curFriendImsg == null)
-                { onSelectFriendItem(im); }
+            if (realIndex == curFriendIndex && curFriendId == null)
+            {
+                onSelectFriendItem(im);
+            }
+            else if (realIndex == curFriendIndex)
+            {
+                MarkSelectedRow(im);
             }
             else
             {
                 (im as FriendItemMsg).setSelect(false);
+                if (curFriendImsg == im)
+                { curFriendImsg = null; }
             }
             
         }
